`SeekPath` slows down sharply as a search spreads. Each step of the A* loop goes through every open cell to find the cheapest one, so long routes over large grids spend most of their `maxSeekTime` choosing the next cell and can give up although a route exists.

Make the cost of a step grow far more slowly than the number of open cells, so that longer searches fit in the same time limit. Signatures, scoring and the time limit must stay as they are. Where several cells score equally, a different one may be expanded first, so an equally scored route may differ.

The cost in `SeekPath` sits in the way the loop picks its next cell. The open set is a `Dictionary<GridPosition, NavGridNode>`, and every pass runs `openSet.Aggregate` over all of it to find the lowest `fScore`. A dictionary is good at answering whether a position is present, but it knows nothing about scores, so the minimum can only be found by visiting every entry.

That work multiplies. The number of passes grows with the area searched, and the number of open cells grows with the length of the search front, so each pass gets dearer as the search gets longer. The loop also compares the elapsed time with `maxSeekTime` on each pass and breaks out when it is exceeded. Slow selection therefore does more than burn background time: it can decide whether a distant target is reached at all. `NavUnit` calls `SeekPath` for its movement, so this is a path the game probably takes often.

The structure that fits is a binary heap ordered by `fScore`. The lowest node is always at index 0, and taking it out or adding another touches only one branch of the tree. With 1000 open nodes, the present `Aggregate` makes 999 comparisons to choose one. Removing the top of a heap of that size sinks the last node through at most nine levels with two comparisons each, so 18 at worst.

I considered the sorted collections in the standard library. They treat items that compare as equal as the same item, and equal scores are ordinary on a regular grid, so I would need a secondary key to keep nodes apart. Every score improvement would also mean taking a node out before changing it and putting it back afterwards. A ready-made priority queue may not exist in the runtime this project targets, since `debugMarker.renderer`-era Unity is probably an old one. A small nested heap avoids both questions.

The other common shortcut is to push a node again whenever its score improves and ignore stale entries when they surface. It does not suit this code, because nodes are shared objects whose `fScore` is overwritten in place. An older entry for the same node would change its score silently while keeping its old slot, and the ordering would break. I prefer one entry per node, with the node remembering its slot in `heapIndex`, so an improved node can be moved up directly.

That works because a score in the heap only ever falls. `fScore` is `competitiveScore` plus the distance from that position to `end`; the distance is fixed for a given cell, and the assignment happens only when `gScore` is greater than `competitiveScore`. So `AddOrRaise` needs to move a node towards the top and never down. It has to be called after `fScore` is set, which is why it comes last in that block. A fresh node starts with `gScore` at `float.MaxValue`, so it always passes that test on first contact and always enters the heap.

Once the heap holds nodes instead of key and value pairs, a node must know its own cell, hence `position`. It is set for the starting node and for each new neighbour, and it takes over from `current.Key` in the end test, the neighbour lookup, the step cost and the `cameFrom` link. The membership questions get simpler too. Every reached node is already recorded in `allNodes`, and each is either open or closed, so a `closed` flag replaces the closed dictionary. A neighbour then needs one lookup to tell whether it is new, open or finished, where today an open neighbour costs a lookup in each of two dictionaries.

A small case shows the selection. Suppose four nodes are opened with scores 7, 5, 9 and 5, and the dictionary yields them in that order. `Aggregate` keeps the first 5 over the 7 and the 9, then meets the second 5; since 5 is not less than 5, it switches to the later one. The heap ends up as 5, 5, 9, 7 with the first 5 on top, because the second stops below an equal parent, so `RemoveLowest` returns the first. The next call returns the second 5 and leaves 7 and 9.

So the score chosen is the same and the node may not be. I cannot sensibly reproduce the present tie order, because it follows the dictionary's internal enumeration order, which is not something to rely on. The visible effect is that, among equally scored routes, a unit may take another one. If the neighbour distance and the straight distance round differently, ties could in principle also shift a route's length very slightly; how those two distances are computed still has to be checked.

Improving a score is the other case worth following. Take a heap of 5, 7, 9 in which a shorter way brings the 9 down to 4. It sits at index 2, its parent is index 0, and 4 is less than 5, so the two trade places and the heap reads 4, 7, 5. Today the same improvement needs no extra work, because the next full scan finds it anyway; with the heap, forgetting this move would return the wrong node, so it is the step I would guard most carefully.

The edges are few. When the heap holds a single node, removing it leaves the list empty, and the last node must not be placed back, which the count check covers. The loop condition reads `Count` before each removal, so an empty heap is never asked for its lowest. If the start cell is also the end cell, it is the first node taken and the end test succeeds at once, as it does now. The heap is created inside the background action next to `allNodes`, so simultaneous searches share neither.

A test should fix the outcome and not the exact cells. On a small grid with a wall and one gap, the route should pass through the gap and have the expected total length, and a sealed-off target should still exhaust the search. A layout where a cell is first reached by a longer way and then by a shorter one would exercise the upward move. On open ground, where many cells tie, the test should compare route length only, since the order among equals is the one thing that may legitimately change.

@@ -396,11 +396,9 @@
 		SaltLoom.RunAsync( () => {
 
 			try {
-				var closedSet = new Dictionary<GridPosition, NavGridNode>();
-
-				
+				// Every node reached so far. Each one is either waiting in openNodes or closed.
 				var allNodes = new Dictionary<GridPosition, NavGridNode>();
-				var openSet = new Dictionary<GridPosition, NavGridNode>();
+				var openNodes = new NavGridNodeHeap();
 				
 
 				// The start node has gScore 0 and fScore equal to its distance to the end. Other
@@ -410,31 +408,27 @@
 				startingNode.gScore = 0;
 				
 				allNodes[start] = startingNode;
-				openSet[start] = startingNode;
+				startingNode.position = start;
+				openNodes.AddOrRaise(startingNode);
 
 				DateTime startTime = DateTime.Now;
 				
-				while(openSet.Count() > 0) {
+				while(openNodes.Count > 0) {
 					
 					var timeElapsed = DateTime.Now - startTime;
 					if(timeElapsed.TotalMilliseconds > maxSeekTime) {
 						break;
 					}
 					
-					// find the node with the lowest fScore
-					var current = openSet.Aggregate((c, n) => c.Value.fScore < n.Value.fScore ? c : n);
-					
-					// remove it from the open set
-					openSet.Remove(current.Key);
-					
-					// add it to the closed set
-					closedSet[current.Key] = current.Value;
+					// take out the open node with the lowest fScore and close it
+					var current = openNodes.RemoveLowest();
+					current.closed = true;
 					
 					// return the path if this is the end node
-					if(current.Key == end ) {
+					if(current.position == end ) {
 						var path = new List<Vector3>();
 						
-						var node = current.Value;
+						var node = current;
 						
 						// add the destination
 						path.Add(endPos);
@@ -457,27 +451,29 @@
 					}
 					
 					// get the walkable neighbors
-					var neighborPositions = GetNeighborPositions(current.Key).Where(c => GetCell(c).walkable);
+					var neighborPositions = GetNeighborPositions(current.position).Where(c => GetCell(c).walkable);
 
 					foreach(var neighborPosition in neighborPositions) {
 						
+						NavGridNode neighborNode;
+						var isKnown = allNodes.TryGetValue(neighborPosition, out neighborNode);
+
 						// skip iterations if the node has already been evaluated
-						if(closedSet.ContainsKey(neighborPosition)) {
+						if(isKnown && neighborNode.closed) {
 							continue;
 						}
 
 						// calculate the length of this potential path
-						var competitiveScore = current.Value.gScore + current.Key.GetNeighborDistance(neighborPosition);
+						var competitiveScore = current.gScore + current.position.GetNeighborDistance(neighborPosition);
 						
 						// if this is a position we have not explored before
-						NavGridNode neighborNode;
-						if(openSet.TryGetValue(neighborPosition, out neighborNode) == false) {
+						if(!isKnown) {
 
 							// record it as a new position to explore
 							neighborNode = new NavGridNode();
+							neighborNode.position = neighborPosition;
 							
 							allNodes[neighborPosition] = neighborNode;
-							openSet[neighborPosition] = neighborNode;
 						}
 						
 						// if the potential path is shorter,
@@ -485,8 +481,9 @@
 
 							// make the path to this node through the current position
 							neighborNode.gScore = competitiveScore;
-							neighborNode.cameFrom = current.Key;
+							neighborNode.cameFrom = current.position;
 							neighborNode.fScore = competitiveScore + neighborPosition.Distance(end);
+							openNodes.AddOrRaise(neighborNode);
 						}
 					}
 
@@ -711,6 +708,10 @@
 		public float fScore;
 		public float gScore;
 		public GridPosition cameFrom;
+		public GridPosition position;
+		public bool closed;
+		// slot in the heap of open nodes, -1 until the node is first added
+		public int heapIndex = -1;
 		
 		public NavGridNode() {
 			cameFrom = GridPosition.zero;
@@ -723,4 +724,59 @@
 			cameFrom = GridPosition.zero;
 		}
 	}
+
+	/// <summary>
+	/// Binary heap of open nodes; the lowest fScore is at index 0.
+	/// </summary>
+	class NavGridNodeHeap {
+		List<NavGridNode> _nodes = new List<NavGridNode>();
+
+		public int Count { get { return _nodes.Count; } }
+
+		/// <summary>
+		/// Adds a new node, or moves a present one up after its fScore has dropped.
+		/// </summary>
+		public void AddOrRaise(NavGridNode node) {
+			if(node.heapIndex < 0) {
+				node.heapIndex = _nodes.Count;
+				_nodes.Add(node);
+			}
+
+			var index = node.heapIndex;
+			while(index > 0 && node.fScore < _nodes[(index - 1) / 2].fScore) {
+				Place(_nodes[(index - 1) / 2], index);
+				index = (index - 1) / 2;
+			}
+			Place(node, index);
+		}
+
+		public NavGridNode RemoveLowest() {
+			var lowest = _nodes[0];
+			var last = _nodes[_nodes.Count - 1];
+			_nodes.RemoveAt(_nodes.Count - 1);
+
+			// the last node fills the gap at the top and sinks below smaller children
+			var index = 0;
+			for(var child = 1; child < _nodes.Count; child = index * 2 + 1) {
+				if(child + 1 < _nodes.Count && _nodes[child + 1].fScore < _nodes[child].fScore) {
+					child++;
+				}
+				if(last.fScore <= _nodes[child].fScore) {
+					break;
+				}
+				Place(_nodes[child], index);
+				index = child;
+			}
+
+			if(_nodes.Count > 0) {
+				Place(last, index);
+			}
+			return lowest;
+		}
+
+		void Place(NavGridNode node, int index) {
+			_nodes[index] = node;
+			node.heapIndex = index;
+		}
+	}
 }
